Linking a producer to a policy term, or taking it off one, does more searching than it needs to. Each change of term walks the old term's producer collection twice. When the producer came in through the term's own collection, the walk passes every earlier producer before it finds the one just appended, so filling a term costs more with each producer added. The tracker is also fetched again for every question put to it. Make these paths cheaper. Collection contents, foreign key, recorded original values, tracking state and notifications must stay as they are.

The expensive part of this entity is not storing a value but keeping the link to the term in step. FixupPolicyTerm does that work whenever the term reference changes, and its cost depends on how many producers the term already holds. Everything else a setter does is a fixed, small amount of work, so the collection handling is where I want to spend most of the effort.

On the leaving side, the present condition asks previousValue.PolicyTermProducers.Contains(this) and, if that is true, calls Remove(this). Both are searches from the front of the collection. The second repeats the first one exactly, because nothing happens between them. The guard buys nothing either: removing an item that is absent from a standard collection returns false and changes nothing, so the answer from Contains is thrown away.

On the joining side the guard is really needed, because Add would otherwise put the producer in twice. The trouble there is the direction of the search. PolicyTerm walks the new items of its collection's change notification, and probably points each one back at itself. By the time this fixup runs in that case, the producer is already in the collection, normally as the last item. Contains starts at the other end and passes everybody else first.

Take a term that already has four producers and gets a fifth through its collection. Under the present lines Contains compares five items before it says yes. Looking at the last place first answers after one comparison. Over the whole filling of that term, from empty to five, the present search makes 1 + 2 + 3 + 4 + 5 = 15 comparisons, and the new one makes five. The first grows with the square of the count and the second in a straight line.

Now take the same five producers and clear the reference on the last of them. Today Contains compares five items and Remove compares the same five again, ten in all. With the last place checked first, one comparison finds it and RemoveAt takes it off the end without shifting anything. For the second of the five, today costs two plus two; the new way costs one look at the end plus one search of two, so three instead of four.

There are cases that gain nothing, and I accept them. If the producer is not in the collection at all, for instance because the collection dropped it before the reference was cleared, a full search is still needed and the look at the end adds one comparison. With four others left that is five comparisons instead of four. The same holds when a new producer is attached from its own side: the guard has to walk the whole collection to say no. One reference comparison is a fair price for removing the repeated walks.

I consider remembering the producer's index in a field, which would also speed up items in the middle. But any insert or removal by the term ahead of the producer makes that index stale, so it would need checking and a fallback anyway, and each entity would carry extra state. A hash set beside the collection has the same upkeep problem, and it would belong to the term. The last place needs no stored state at all.

The new helpers take the collection as ICollection<PolicyTermProducer> and test it for IList<PolicyTermProducer> before using an index. A collection that reports its changes is most probably an ObservableCollection or something derived from it, and that is an IList. If it ever is not, the code falls back to Contains and Remove, which are the calls made today. The generic interfaces need System.Collections.Generic.

Dropping the Contains before Remove deserves a second look, since fixup can run while the collection is still announcing a change. ObservableCollection refuses modification in some of those moments, but only when an item is really taken out. Remove on an absent item gives up after the search and never gets that far, so the path where the term has already let go of the producer stays quiet. Where the item is present, Remove and RemoveAt end in the same removal step and announce the same index.

One theoretical difference remains. If a collection held the same producer twice, once early and once at the end, Remove would take the early entry while RemoveAt takes the late one. The guard before Add exists precisely so that this does not arise from fixup, and a term with a producer listed twice is already broken. I do not add a search to protect the order of such a collection, because that search is the very cost I want gone.

The tracker is the smaller part of the same story. ChangeTracker is a property that creates its object on first use, so each read goes through a check. OnPropertyChanged reads it up to three times for one scalar assignment, the UID guard reads it twice, and the bookkeeping at the end of fixup reads it four times when a stored original is dropped. Holding it in a local asks once per step. The first statement still goes through the property, so the tracker still comes into being at the same moment as before.

In OnPropertyChanged it is tempting to skip the assignment when the state is Modified already. I leave it alone. The tracker raises ObjectStateChanging, and a subscriber may be told about every assignment, including a repeated one. Whether it is would have to be checked in the tracker itself, and a quiet loss of notifications is not something a speed change should risk. So Added and Deleted are still left untouched, and every other state is still set to Modified.

The original-value logic keeps its shape too. If the entry stored under "PolicyTerm" is the same instance as the present reference, it is dropped; otherwise the previous term is handed to RecordOriginalValue. Moving from T1 to T2 and back to T1 still records T1 and then removes it. I keep ContainsKey followed by the indexer, since the dictionary behind it is small and its cost does not depend on the number of producers. The joining code also keeps reading PolicyTerm afresh after Add, because adding can run handlers on the term.

Tests should pin results rather than speed. Useful cases are a producer added through the term's collection ending up there exactly once; clearing the reference for the first, a middle and the last producer of a term, with the others keeping their order; clearing it after the collection has already let go of the producer, without an exception; and moving between two terms and back, checking both collections and the "PolicyTerm" original value. Setting UID while tracked as unchanged must still throw, and a scalar change must still give Modified.

@@ -6,8 +6,12 @@
  * PolicyTermProducers collection, the PolicyTermUID foreign key and the tracker's original values
  * in step. Moving this tracker to Deleted clears the term reference. IsDeserializing switches
  * fixup off while the serializer rebuilds the graph.
+ *
+ * Fixup runs on every change of term, so it searches each term's collection at most once and looks
+ * at the last place first: a producer added through the collection has just been appended there.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -38,7 +42,8 @@
                     // A key may change only while tracking is off or the entity is still Added; in
                     // any other tracked state it throws, so the entity keeps the UID it was
                     // tracked with.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    var tracker = ChangeTracker;
+                    if (tracker.ChangeTrackingEnabled && tracker.State != ObjectState.Added)
                     {
                         throw new InvalidOperationException("The property 'UID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
@@ -194,9 +199,13 @@
             // Added and Deleted are left as they are, so editing a new or deleted entity does not
             // turn it into Modified. Reading ChangeTracker here also creates the tracker on first
             // use.
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
-            {
-                ChangeTracker.State = ObjectState.Modified;
+            var tracker = ChangeTracker;
+            var state = tracker.State;
+            if (state != ObjectState.Added && state != ObjectState.Deleted)
+            {
+                // Assigned even when the state is Modified already, so that subscribers of the
+                // tracker hear of it as often as the tracker chooses to tell them.
+                tracker.State = ObjectState.Modified;
             }
             if (_propertyChanged != null)
             {
@@ -306,6 +315,48 @@
 
         #region Association Fixup
 
+        /// <summary>
+        /// Tells whether this producer is the last item of the list, without searching it.
+        /// </summary>
+        private bool IsLastProducer(IList<PolicyTermProducer> producers)
+        {
+            int count = producers.Count;
+            return count > 0 && ReferenceEquals(producers[count - 1], this);
+        }
+
+        /// <summary>
+        /// Tells whether a term's collection holds this producer.
+        /// </summary>
+        private bool IsAmongProducers(ICollection<PolicyTermProducer> producers)
+        {
+            // Contains searches from the front, which is the long way round for a producer that
+            // was appended a moment ago.
+            var list = producers as IList<PolicyTermProducer>;
+            if (list != null && IsLastProducer(list))
+            {
+                return true;
+            }
+            return producers.Contains(this);
+        }
+
+        /// <summary>
+        /// Takes this producer out of a term's collection; does nothing if it is not there.
+        /// </summary>
+        private void RemoveFromProducers(ICollection<PolicyTermProducer> producers)
+        {
+            var list = producers as IList<PolicyTermProducer>;
+            if (list != null && IsLastProducer(list))
+            {
+                // Taking the last item needs no search and shifts no other item.
+                list.RemoveAt(list.Count - 1);
+                return;
+            }
+            // Remove does its own search and leaves the collection alone, without raising
+            // anything, when the item is absent. That is the case when the collection dropped
+            // this producer first and the reference is cleared afterwards.
+            producers.Remove(this);
+        }
+
         private void FixupPolicyTerm(PolicyTerm previousValue)
         {
             // Both ends of the link are serialized members, so fixup is skipped here to avoid
@@ -315,18 +366,21 @@
                 return;
             }
 
-            // The Contains guards keep the collections free of duplicates and avoid removing an
-            // item that is not there.
-            if (previousValue != null && previousValue.PolicyTermProducers.Contains(this))
-            {
-                previousValue.PolicyTermProducers.Remove(this);
+            // Leaving a term needs no check beforehand, because removing a producer that is not
+            // there does nothing.
+            if (previousValue != null)
+            {
+                RemoveFromProducers(previousValue.PolicyTermProducers);
             }
 
             if (PolicyTerm != null)
             {
-                if (!PolicyTerm.PolicyTermProducers.Contains(this))
-                {
-                    PolicyTerm.PolicyTermProducers.Add(this);
+                // Joining a term has to check, to keep the collection free of duplicates: the
+                // producer is already there when it was added through the collection.
+                var producers = PolicyTerm.PolicyTermProducers;
+                if (!IsAmongProducers(producers))
+                {
+                    producers.Add(this);
                 }
                 // The foreign key follows the reference. This goes through the PolicyTermUID
                 // setter, which records the old key and marks the entity Modified, but it does not
@@ -337,20 +391,22 @@
                 }
             }
 
-            if (ChangeTracker.ChangeTrackingEnabled)
+            var tracker = ChangeTracker;
+            if (tracker.ChangeTrackingEnabled)
             {
                 // If the term is set back to the reference stored as the original, the entry is
                 // dropped so the link no longer counts as changed; otherwise the previous term is
                 // recorded. Example: moving from T1 to T2 records T1, and moving from T2 back to
                 // T1 removes the entry.
-                if (ChangeTracker.OriginalValues.ContainsKey("PolicyTerm")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["PolicyTerm"], PolicyTerm))
-                {
-                    ChangeTracker.OriginalValues.Remove("PolicyTerm");
+                var originalValues = tracker.OriginalValues;
+                if (originalValues.ContainsKey("PolicyTerm")
+                    && ReferenceEquals(originalValues["PolicyTerm"], PolicyTerm))
+                {
+                    originalValues.Remove("PolicyTerm");
                 }
                 else
                 {
-                    ChangeTracker.RecordOriginalValue("PolicyTerm", previousValue);
+                    tracker.RecordOriginalValue("PolicyTerm", previousValue);
                 }
                 // A newly attached term that is not tracking is started, so tracking spreads along
                 // the graph from this entity.
